Multiplying a duration by a decimal factor is refused today, in either order, although every integer, char, float and double factor is accepted and gives a TimeSpan. Decimal is the natural type for rates and shares, so an expression such as 1.5 times one hour should not depend on which numeric type carries the 1.5. Make decimal times TimeSpan and TimeSpan times decimal produce a TimeSpan. Keep decimal precision, round to the nearest tick with ties going to the even tick, and raise an overflow error when the product does not fit. All other pairs stay as they are.

The multiplication table registers decimal with TimeSpan as null, and TimeSpan with decimal as null, so both orders have no result type. The file header says the same thing in words: any integer, char or binary floating value times a TimeSpan gives TimeSpan, while decimal is refused along with bool. Right beside the refused cell in the TimeSpan row, ulong, float and double all give TimeSpan. Decimal is the one numeric type left out, and nothing in the arithmetic justifies that, since scaling a duration by 1.5m means exactly what scaling it by 1.5 means.

Setting the result type to TimeSpan alone, as the float and double cells do, is probably not enough. TimeSpan has no multiplication operator that takes a decimal, and decimal does not convert implicitly to double, so a generic evaluator that only knows the result type has nothing to apply. The neighbouring decimal cells already show the answer to this kind of mismatch: decimal with float and decimal with double register a lambda through the three-parameter form of RegisterMul, which carries both the operation and its result type. I use that same form here, with TimeSpan as the third type argument. I expect it to accept TimeSpan as readily as float, which is worth confirming where it is declared.

The tempting shortcut is to follow those neighbours completely and convert the decimal to double first. I reject that. With float or double the other operand is already binary, so little is lost, but a TimeSpan is a whole number of ticks held in a long, and a double cannot represent every long. A span of 9007199254740993 ticks, roughly 28 years, times 1m would come back as 9007199254740992 ticks by way of double. Working on the tick count in decimal returns the span unchanged, because any long converts to decimal without loss.

Under the present lines, 1.5m times one hour has a null result type, so there is no product at all. Under the new lines, one hour is 36000000000 ticks, the product is 54000000000 ticks, and the result is 90 minutes. In the other order, one second times 0.1m is also null today; it becomes 1000000 ticks, which is 100 milliseconds.

Fractions of a tick need a deliberate rule. decimal.ToInt64 on its own discards the fraction, so 1.9 ticks would become 1, a bias towards zero that adds up over many small factors. I round first with decimal.Round, which goes to the nearest integer and sends ties to the even one. Three ticks times 0.5m is 1.5 and gives 2 ticks, while one tick times 0.5m is 0.5 and gives zero.

Overflow needs no guard of its own. If the scaled tick count leaves the range of a long, decimal.ToInt64 throws OverflowException, and if the product is too large even for decimal, the multiplication throws the same type. TimeSpan.MaxValue times 2m therefore fails loudly instead of wrapping. Zero and negative factors need no special treatment: zero gives an empty span and a negative factor flips the sign.

Both orders must agree, so I keep the arithmetic in one private helper and let the two lambdas only arrange their operands. Writing the expression twice would invite the two cells to drift apart, particularly over rounding. The comments that call these cells null become false, as does the header sentence listing decimal among the refused types, so they change along with the cells. The header also needs to say that these two pairs store an operation, since it currently credits only the four decimal pairs with float or double.

The static constructor of DataTypeConverterMatrix calls InitMulResults, so the new pairs are in place as soon as the type is first used. Any code that treats the null result type as a rejection will now accept these two pairs, which is the point of the change. Tests should pin the TimeSpan result type in both orders, the 90-minute product, the tie cases at one and three ticks, the long span times 1m that exposes a detour through double, and the overflow at TimeSpan.MaxValue. They should also confirm that TimeSpan times TimeSpan is still null.

@@ -1,10 +1,10 @@
 /*
  * Sets the result type of multiplying a value of the first type by one of the second. Numeric
- * pairs take the same result types as addition. Any integer, char or binary floating value times a
- * TimeSpan, in either order, gives TimeSpan, while decimal or bool times TimeSpan, and TimeSpan
- * times TimeSpan, are refused. Strings, object, Guid, byte[] and both date types take no part. The
- * four decimal-with-float-or-double pairs also store a Mul_Operation computed in the floating
- * type.
+ * pairs take the same result types as addition. Any integer, char, decimal or binary floating value
+ * times a TimeSpan, in either order, gives TimeSpan, while bool times TimeSpan, and TimeSpan times
+ * TimeSpan, are refused. Strings, object, Guid, byte[] and both date types take no part. The four
+ * decimal-with-float-or-double pairs also store a Mul_Operation computed in the floating type. The
+ * two decimal-with-TimeSpan pairs store one as well, computed on the tick count in decimal.
  */
 using System;
 
@@ -307,8 +307,9 @@
             // Multiplies in float after converting the decimal: 2.5m * 4f gives 10f.
             RegisterMul<decimal, float, float>((dec, flt) => Convert.ToSingle(dec) * flt);
             RegisterMul<decimal, double, double>((dec, dbl) => Convert.ToDouble(dec) * dbl);
-            // decimal * TimeSpan is null, unlike every integer and binary floating type.
-            RegisterMul<decimal, TimeSpan>(null);
+            // decimal * TimeSpan is TimeSpan, with the ticks scaled in decimal: 1.5m * one hour
+            // gives 90 minutes.
+            RegisterMul<decimal, TimeSpan, TimeSpan>((dec, span) => MultiplyTimeSpan(span, dec));
             RegisterMul<decimal, DateTime>(null);
             RegisterMul<decimal, DateTimeOffset>(null);
             RegisterMul<decimal, Guid>(null);
@@ -377,8 +378,8 @@
             RegisterMul<TimeSpan, uint>(typeof(TimeSpan));
             RegisterMul<TimeSpan, long>(typeof(TimeSpan));
             RegisterMul<TimeSpan, ulong>(typeof(TimeSpan));
-            // TimeSpan * decimal is null, matching decimal * TimeSpan.
-            RegisterMul<TimeSpan, decimal>(null);
+            // TimeSpan * decimal is TimeSpan too, and gives the same value as decimal * TimeSpan.
+            RegisterMul<TimeSpan, decimal, TimeSpan>((span, dec) => MultiplyTimeSpan(span, dec));
             RegisterMul<TimeSpan, float>(typeof(TimeSpan));
             RegisterMul<TimeSpan, double>(typeof(TimeSpan));
             // Two durations cannot be multiplied.
@@ -477,5 +478,25 @@
             RegisterMul<byte[], Guid>(null);
             RegisterMul<byte[], byte[]>(null);
         }
+
+        /// <summary>
+        /// Multiplies a duration by a decimal factor. The tick count is scaled in decimal, because
+        /// a double cannot hold every Int64 tick count.
+        /// </summary>
+        /// <param name="span">The duration to scale.</param>
+        /// <param name="factor">The factor, which may be zero or negative.</param>
+        /// <returns>
+        /// The product, rounded to the nearest tick; a tie goes to the even tick.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The product does not fit in a TimeSpan.
+        /// </exception>
+        private static TimeSpan MultiplyTimeSpan(TimeSpan span, decimal factor)
+        {
+            // Round first: decimal.ToInt64 would simply drop the fraction of a tick.
+            decimal ticks = decimal.Round(span.Ticks * factor);
+
+            return TimeSpan.FromTicks(decimal.ToInt64(ticks));
+        }
     }
 }
